The quotation tests always build their quotation with exactly one fund per category, so nothing checks how a quotation with several recommended funds in the same category is stored, loaded or changed. That leaves the fund handling untested in its most likely real form. A quotation needs to carry several equity funds. They should be saved and read back, all be ticked when a screen lists every fund of the category, and leave only the ticked ones when one is unticked and saved. Deleting such a quotation should clear all of them. The existing cases must keep their current checks.

The shared helper SaveNew builds every quotation the tests use. It fills two income bands and two investment pattern rows. It then adds a single row to each fund table: FundID 1 to EquityFundData, 4 to DebtFundData and 7 to BalancedFundData. Each test relies on that shape. As a result, every fund assertion in the class is about a single stored fund per category, such as { 1 } read back, or { 1, 0, 0 } for Select when every fund is listed.

That is a real gap. The fund tables carry no RowStatus and are stored as given on each save, so a bug that keeps only the first or last row of a category, or ticks only one row on the every-fund load, would pass every current case. A one-row list cannot tell "store all rows" apart from "store one row".

I want the helper to take the equity funds as an option instead of writing a second helper. A copy of SaveNew would duplicate the master fields and the detail rows, and the two would drift. So SaveNew gains a params int[] equityFunds argument. When it is empty, the helper adds fund 1 exactly as today, so every existing SaveNew(number) call builds the same quotation. When funds are given, one EquityFundData row is added per fund, in the order given, with the same trailing values as the current row. Debt and balanced funds stay single; one multi-row category is enough to show the behaviour. The summary comment has to say that the equity funds can be given.

The new case saves a quotation with equity funds 1 and 3 and leaves fund 2 out on purpose. Reading back with GetDetailData(id, 0) should give FundID { 1, 3 }, while DebtFundData still gives { 4 }. With today's helper there is no way to ask for this: the only equity result is { 1 }.

The case then loads with EveryFund(id), the parameters a screen uses to list every fund of a category. The existing test already shows that this load lists equity funds 1 to 3 and marks the quotation's own with Select 1. For funds 1 and 3 I expect FundID { 1, 2, 3 } and Select { 1, 0, 1 }. The ticked flag should follow membership, not position. Under the present single-fund setup the same load gives { 1, 0, 0 }, and that cannot catch a tick that only lands on the first stored fund.

Next, the case sets Select on the third listed row (fund 3) to 0 and saves that loaded DataSet back. The existing every-fund test states that only ticked funds stay recommended after such a save, so the reload should give FundID { 1 }. This pins the other direction too: a stored fund that is unticked is really dropped, and is not kept because it was stored before. The test reaches the DataSet through the variable holding the whole load, not the table alone, so the save gets every detail table as loaded.

The delete case should also exercise several fund rows. I pass funds 1, 2 and 3 to SaveNew there, so DeleteMasterDetail has three equity rows to remove, not one. The existing assertion that every detail table of GetDetailData(id, 0) loads empty then covers a category with several rows. The comment above it stays true as written.

Some edge cases remain. Fund order in the read-back relies on the same ordering the existing assertions already assume, and 1 before 3 holds whether the load orders by FundID or by insertion. The params form keeps the helper private and source-compatible, and the other test class only uses EveryFund, which stays untouched. No existing assertion is dropped or loosened.

@@ -19,8 +19,9 @@
 	{
 		private readonly QuotationMaster master = new QuotationMaster(StandIn.NewDataLib());
 
-		/// <summary>A new quotation with two income bands, two pattern rows and one fund per category.</summary>
-		private int SaveNew(string number)
+		/// <summary>A new quotation with two income bands, two pattern rows and one fund per category,
+		/// or with the given equity funds, in that order, in place of equity fund 1.</summary>
+		private int SaveNew(string number, params int[] equityFunds)
 		{
 			DataRow row = master.GetMasterRow(0);
 			row["QuotNumb"] = number;
@@ -40,7 +41,10 @@
 			detail.Tables["IncomeProjectionData"].Rows.Add(null, null, 41, 58, 5m, (byte)RowStatus.New);
 			detail.Tables["InvestmentpatternData"].Rows.Add(null, null, 30, 45, 3, (byte)RowStatus.New);
 			detail.Tables["InvestmentpatternData"].Rows.Add(null, null, 46, 58, 1, (byte)RowStatus.New);
-			detail.Tables["EquityFundData"].Rows.Add(1, null, null, null, 1);
+			foreach (int fund in equityFunds.Length == 0 ? new[] { 1 } : equityFunds)
+			{
+				detail.Tables["EquityFundData"].Rows.Add(fund, null, null, null, 1);
+			}
 			detail.Tables["DebtFundData"].Rows.Add(4, null, null, null, 1);
 			detail.Tables["BalancedFundData"].Rows.Add(7, null, null, null, 1);
 			// SaveMasterDetail returns the QuotID of the saved quotation.
@@ -141,6 +145,28 @@
 		}
 
 		[Fact]
+		public void SeveralFundsOfOneCategoryAreKeptAndTicked()
+		{
+			int id = SaveNew(StandIn.Unique("Q"), 1, 3);
+
+			// Both equity funds are stored, and the other categories keep their single fund.
+			DataSet detail = master.GetDetailData(id, 0);
+			Assert.Equal(new object[] { 1, 3 }, StandIn.Column(detail.Tables["EquityFundData"], "FundID"));
+			Assert.Equal(new object[] { 4 }, StandIn.Column(detail.Tables["DebtFundData"], "FundID"));
+
+			// Listing every equity fund ticks both of the quotation's own, not only the first.
+			DataSet listed = master.GetDetailData(EveryFund(id), 0);
+			DataTable equity = listed.Tables["EquityFundData"];
+			Assert.Equal(new object[] { 1, 2, 3 }, StandIn.Column(equity, "FundID"));
+			Assert.Equal(new object[] { 1, 0, 1 }, StandIn.Column(equity, "Select"));
+
+			// Unticking fund 3 and saving leaves fund 1 alone in the category.
+			equity.Rows[2]["Select"] = 0;
+			Assert.Equal(id, master.SaveMasterDetail(master.GetMasterRow(id), listed));
+			Assert.Equal(new object[] { 1 }, StandIn.Column(master.GetDetailData(id, 0).Tables["EquityFundData"], "FundID"));
+		}
+
+		[Fact]
 		public void FailedSaveLeavesNothing()
 		{
 			string number = StandIn.Unique("Q");
@@ -159,7 +185,8 @@
 		[Fact]
 		public void DeleteRemovesTheQuotationAndItsDetails()
 		{
-			int id = SaveNew(StandIn.Unique("Q"));
+			// Three equity funds, so the delete has several rows of one category to remove.
+			int id = SaveNew(StandIn.Unique("Q"), 1, 2, 3);
 
 			Assert.True(master.DeleteMasterDetail(id));
 
